The ambient loop clicks when it starts playing. Every other clip fades in from exact silence, but the ambient drone is built entirely from cosines. Its very first sample therefore sits at the waveform's full peak, about 0.104, so playback jumps from silence straight to that level. That causes an audible pop each time the music bed starts or restarts.

The ambient clip should begin at exactly zero. It must keep the same timbre, level and swell pattern, and it must keep looping without a seam over its 16 seconds.

Create handles the ambient cue differently from every other cue. For shots and effects, it multiplies each sample by a smoothstep attack and release, so the first and last frames come out exactly zero. For Cue.Ambient, it just stores Atmosphere(time) with no envelope. Atmosphere's own summary says this is deliberate: the drone has no noise or envelope, so it can loop seamlessly over 16 seconds.

The trouble is at t = 0. Atmosphere multiplies a swell gain by a sum of four carriers, then adds a fifth carrier with its own gain, and every term is a cosine. At time 0 all the cosines equal 1.

The swell gain is .78 + .16 + .06 = 1.0. The carrier sum is .039 + .027 + .018 + .011 = .095. The top partial adds .009 × (.5 + .5) × 1 = .009. So sample 0 is exactly 0.104. The summary names this same figure as the maximum the drone can ever reach, so the clip begins at its loudest possible instant.

The clip is probably started through a looping AudioSource whenever the game brings the ambience up. The output then steps from silence to 0.104 in one sample, which is heard as a click.

The loop seam is not the problem. Every period fits the clip a whole number of times, so the sample after the last one equals the first. The wrap from the end of the clip back to index 0 is smooth. Only the very first entry into the loop is abrupt.

I considered a few alternatives. The fix that matches the rest of the file would be to run the ambient clip through the same Smooth attack that Create applies to other cues. That would silence the start, but it would break the seam. The loop would wrap from a full-level last sample back into a ramp from zero, which puts a dip or click on every repetition instead of only the first. A matching fade on both ends has the same flaw. A Smooth-shaped crossfade built into the buffer would be far more machinery than the problem needs.

The cleanest cause to remove is the phase of the carriers. If the five tones are sines instead of cosines, each is exactly zero at t = 0. Each one still completes a whole number of cycles in 16 s: 2349 for 146.8125 Hz, 3520 for 220 Hz, 4698 for 293.625 Hz, 5919 for 369.9375 Hz and 9396 for 587.25 Hz. So the sample after the last still equals the first, and that shared value is now 0. The loop stays seamless and the cold start no longer clicks.

The swell factors are different. They are gains, not audible tones. They stay cosines, because their job is to be at full level at the loop point and they never go negative. The slow 16 s and 8 s swell never dips below .78 − .16 − .06 = .56. The 4 s gain on the top partial stays between 0 and 1.

Changing the phase of a steady sine does not change its pitch, its spectrum or how it is perceived. The drone sounds the same apart from the missing pop. The level bound is unchanged too: each |sin| is at most 1, just as each |cos| was, so the sum still cannot exceed 0.104.

The ambient limit in Create is 0.16, and the peak check only ever scales down. The ambient clip was never rescaled before and still is not, so its loudness does not change. The clip name, the frame count of 352800 for 16 s, and the fact that ambient skips the noise generator all stay exactly as they are.

Here are the two ends of the loop as examples. Today, index 0 gives 0.104 and index 1 gives essentially the same value, because all the cosines are still near their peak. With sine carriers, index 0 gives exactly 0. Index 1, at t = 1/22050 s, gives about 2π/22050 × (.039·146.8125 + .027·220 + .018·293.625 + .011·369.9375 + .009·587.25) ≈ 2.85e-4 × 26.3 ≈ 0.0075. The last index, one sample before 16 s, mirrors that at roughly −0.0075. The wrap from the last sample back to 0 and on to 0.0075 is therefore a continuous rise through zero, with no step.

Besides the function body, I also need to update the comments. Atmosphere's summary should say that the tones are sines starting at zero and that only the gains are cosines. The ambient branch in Create should note why it needs no attack of its own, so nobody later adds the shot envelope there and breaks the seam. The noise seed, Resolve and all the other cues are untouched, so every non-ambient clip renders the same samples as before.

A test should pin down four things. The first sample of Create("ambient") should be exactly 0. The absolute value of the last sample should be below about 0.01, showing the loop meets itself near zero. The clip length should still be 352800 frames. The peak should still not exceed 0.104, with no rescaling applied.

@@ -47,6 +47,8 @@
                 double value;
                 if (cue == Cue.Ambient)
                 {
+                    // No envelope here: an attack would break the loop seam. Atmosphere's tones
+                    // start at exactly 0 on their own, so the loop still begins without a click.
                     value = Atmosphere(time);
                 }
                 else
@@ -275,14 +277,17 @@
         /// Ambient drone with no noise or envelope. Every period fits the 16 s clip a whole number
         /// of times: the swells last 16, 8 and 4 s, and 146.8125 Hz gives 2349 cycles. The sample
         /// after the last would therefore equal the first, so the clip loops without a seam. The
-        /// sum never exceeds 0.104, below the 0.16 ambient limit, so it is never rescaled.
+        /// tones are sines, so that shared first sample is exactly 0 and starting the loop from
+        /// silence does not click; only the swell gains are cosines, at full level at the loop
+        /// point. The sum never exceeds 0.104, below the 0.16 ambient limit, so it is never
+        /// rescaled.
         /// </summary>
         private static double Atmosphere(double t)
         {
             return (.78 + .16 * Math.Cos(Tau * t / 16.0) + .06 * Math.Cos(Tau * t / 8.0)) *
-                   (.039 * Math.Cos(146.8125 * Tau * t) + .027 * Math.Cos(220.0 * Tau * t) +
-                    .018 * Math.Cos(293.625 * Tau * t) + .011 * Math.Cos(369.9375 * Tau * t)) +
-                   .009 * (.5 + .5 * Math.Cos(Tau * t / 4.0)) * Math.Cos(587.25 * Tau * t);
+                   (.039 * Math.Sin(146.8125 * Tau * t) + .027 * Math.Sin(220.0 * Tau * t) +
+                    .018 * Math.Sin(293.625 * Tau * t) + .011 * Math.Sin(369.9375 * Tau * t)) +
+                   .009 * (.5 + .5 * Math.Cos(Tau * t / 4.0)) * Math.Sin(587.25 * Tau * t);
         }
 
         /// <summary>
